The 2D helpers can measure the signed angle between two vectors, but they have no way to go the other way: turning a vector by a given angle, or building a direction from an angle. Code that wants to deflect a velocity or aim along an angle has to write out the trigonometry again or detour through 3D rotations. The helpers should offer rotation in radians and degrees, plus a unit direction for a given angle, using the same sign convention as the existing angle measure.

Math2D.Angle returns atan2 of the pseudo-cross and the dot product, so its result is a signed angle in radians within -PI..PI, positive counterclockwise. AngleInDeg scales that by Mathf.Rad2Deg. Callers use these to measure things, for example the ball's velocity against Vector2.up or Vector2.right, and a pud's facing vector against the ball velocity. Nothing in the class turns that measurement back into a vector. Vector2 offers no rotation of its own, so a caller wanting "this velocity, deflected by some degrees" has two choices. It can write cos and sin inline, or it can cast to Vector3 and multiply by a Quaternion built with Euler angles. Either way, the sign convention has to be matched by hand against what Angle reports.

I will add Rotate(vector, angle) in radians and RotateInDeg(vector, angle) in degrees, mirroring the Angle and AngleInDeg pair. I will also add FromAngle(angle), which returns the unit vector at that angle from (1,0). Rotate uses the standard 2D rotation: x' = x·cos − y·sin and y' = x·sin + y·cos. That makes positive angles counterclockwise, the same direction in which PseudoCross and Angle report positive values. RotateInDeg converts with Mathf.Deg2Rad and delegates to Rotate, just as AngleInDeg delegates to Angle. The Quaternion route would also work, but it pulls in 3D types and degrees-only Euler input for a purely planar job. Inline trig at each call site is exactly the duplication this class exists to avoid.

Some worked values. Angle((1,0),(0,1)) is PI/2 today. Rotate((1,0), PI/2) gives (cos PI/2, sin PI/2), which is (0,1) up to float rounding, so the two operations round-trip. RotateInDeg((2,0), 90) gives (0,2), because the length is kept. Rotate((1,1), PI) gives (-1,-1). FromAngle(0) is (1,0) and FromAngle(PI/2) is about (0,1). Angle(Vector2.right, FromAngle(a)) returns a for a strictly inside -PI..PI, up to rounding.

There are a few edge cases. A zero vector rotates to a zero vector. Angles beyond one turn need no wrapping, because sin and cos are periodic. Negative angles turn clockwise. Results are float approximations, so Rotate((1,0), PI/2) has an x component near 0 rather than exactly 0. A test should compare with a tolerance rather than exactly.

The existing members keep their names and behaviour, so every current caller compiles and gets the same values. Only the header comment, which lists what Math2D provides, needs to mention rotation so that it stays accurate. Tests should pin down three things: the direction convention, for example that Rotate((1,0), PI/2) is close to (0,1) and not (0,-1); length preservation; and the round trip, where rotating lhs by Angle(lhs, rhs) yields a vector parallel to rhs with the same direction.

@@ -1,7 +1,8 @@
 /*
  * Static helpers. Math1D holds sign and zero tests, random flag and sign picks drawn from
  * UnityEngine.Random, and cached constants. Math2D gives the signed angle between two 2D vectors
- * from the atan2 of their cross and dot products.
+ * from the atan2 of their cross and dot products. It also turns vectors by an angle and builds
+ * unit vectors from one, using the same counterclockwise-positive convention.
  */
 using UnityEngine;
 
@@ -76,6 +77,28 @@
             return Angle(lhs, rhs) * Mathf.Rad2Deg;
         }
 
+        public static Vector2 Rotate(Vector2 vector, float angle)
+        {
+            // Turns the vector by angle radians, counterclockwise for positive values, keeping its
+            // length. It undoes Angle: rotating lhs by Angle(lhs, rhs) points it along rhs. For
+            // example, (1,0) turned by PI/2 gives (0,1), up to rounding.
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
+        }
+
+        public static Vector2 RotateInDeg(Vector2 vector, float angle)
+        {
+            return Rotate(vector, angle * Mathf.Deg2Rad);
+        }
+
+        public static Vector2 FromAngle(float angle)
+        {
+            // Unit vector at angle radians counterclockwise from (1,0). For angle strictly inside
+            // -PI..PI, Angle(Vector2.right, FromAngle(angle)) gives angle back, up to rounding.
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
         public static float PseudoCross(Vector2 lhs, Vector2 rhs)
         {
             // This is the z component of the 3D cross product, and it is positive when rhs lies
